The debug outline looks identical for every object, so a dead ship or a mission target cannot be told apart from ordinary live objects while debugging. Make inactive objects and mission objects recognisable by outline colour, and let object types choose their own colour. Ordinary active objects stay hot pink.

DebugDraw adds a bounding sphere at the object's position, flattened to z = 0, and always passes Color.HotPink. The outline therefore shows where an object is and how large its collision radius is, but nothing about its state. Two flags on the object matter most when I look at a debug view: isActive, and missionObject, which MissionAPI sets to true when it starts monitoring a target's distance. Neither influences the drawing today.

I want the colour decision in one overridable property, DebugColor, that DebugDraw reads. Branching inside DebugDraw would also work, but a subclass wanting another colour would then have to override the whole method and repeat the sphere construction. The property is protected because only the object and its subclasses need it, and DebugDraw keeps its signature, so existing calls and overrides still compile. An override that draws its own outline without calling the base will not pick up the new colours; whether any exists still has to be checked.

The order of the tests matters when both flags apply. A mission target that has been destroyed is more usefully shown as inactive, so isActive is tested first and gray wins over gold. For example, an active ship with missionObject set to true is drawn in HotPink now and will be drawn in Gold. The same ship with isActive false is also HotPink now and will be Gray. An active object with missionObject false gets HotPink both before and after.

An object that has not been activated yet also shows gray, which is accurate, since the flag is all the property looks at. Nothing is cached, so the colour follows the flags on the next DebugDraw call. The sphere's centre and radius are untouched. A test should pin down the four combinations of the two flags, especially inactive plus mission, and confirm that a subclass override of the property is what reaches the renderer.

@@ -72,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Outline colour used by DebugDraw. The active flag is checked first, so a dead mission
+        /// object shows as inactive. Subclasses can override this to stand out.
+        /// </summary>
+        protected virtual Color DebugColor
+        {
+            get
+            {
+                if (!isActive)
+                {
+                    return Color.Gray;
+                }
+                return missionObject ? Color.Gold : Color.HotPink;
+            }
+        }
+
         #region Helpers
 
         public bool IsAliveLifePlanet(GameObject obj)
@@ -99,7 +115,8 @@
         public virtual void DebugDraw()
         {
             // Debug outline of the collision radius, drawn in the plane at z = 0.
-            DebugShapeRenderer.AddBoundingSphere(new BoundingSphere(new Vector3(position, 0), radius), Color.HotPink);
+            // The colour tells inactive, mission and ordinary objects apart.
+            DebugShapeRenderer.AddBoundingSphere(new BoundingSphere(new Vector3(position, 0), radius), DebugColor);
         }
     }
 }
